While the panel is open and no redemption request has been created, it polls the server for as long as it stays active. Nothing ever tells the user that no request has arrived. Callers need an optional limit on how long polling runs without a result. When the limit passes, polling should stop and the user should get a warning. The current unlimited behaviour stays the default.

Today `consultCanje` clears `buscarCanje`, runs `getCanje`, waits `tiempoEspera` seconds and re-arms the gate whenever `encontrado` is still false. A miss therefore always leads to another request about five seconds after the previous reply. The only things that end this are a found request or the panel being deactivated, since a `disableCanje` call is undone when the waiting `consultCanje` re-arms the gate. If the store never creates the type-5 action, the panel keeps hitting the server indefinitely and the user sees nothing but the code label. There is no way to say "give up after a while" and tell the user.

I want a public option, `tiempoMaximo`, measured in seconds like `tiempoEspera`, with 0 meaning no limit. That keeps the panel built in inicio.cs through `AddComponent<popCanjear>()` working exactly as now, since it never sets the field. The start of a polling session is recorded in a private `inicioBusqueda` using `Time.time`. I set it in `OnEnable`, next to the existing `buscarCanje = true`, and in `activeCanje`, because those are the two places that deliberately start polling. After a timeout, `activeCanje` therefore gives a fresh full window instead of timing out again at once.

I considered counting attempts instead of time. However, the request rate depends on how long each reply takes, so a number of attempts says little to the person configuring the panel. A time limit matches `tiempoEspera`. I also keep the check at the one spot where the gate is re-armed. That way no in-flight request is cut short, and the existing gate logic stays untouched. On timeout I simply leave `buscarCanje` false and send a warning through `sendMsj`, the same channel the file already uses for connection problems. The comment about the five-second rescheduling and the summary of the new field have to describe the stop.

Example: with `tiempoMaximo` at 30 and instant replies, queries go out at about 0, 5, 10, 15, 20 and 25 seconds. After the wait that follows the last one, `Time.time - inicioBusqueda` is 30. That meets the limit, so polling stops after six queries and the warning appears. Under the present code the seventh query would go out at 30 and the cycle would never end. With `tiempoMaximo` at 0 the condition is false from the start and every miss re-arms the gate as before.

Edge cases: a connection error in `getCanje` leaves `encontrado` unchanged, so those attempts count toward the limit too, which seems right. A found request sets `encontrado` and never reaches the timeout branch. Because the check runs only after the wait, the stop can come up to one reply time plus `tiempoEspera` past the limit. A test should pin three things: a limit of 0 keeps polling, a positive limit stops re-arming after it elapses without a result, and `activeCanje` resets the window.

@@ -30,6 +30,13 @@
     private int puntos;
     private manager m;
     float tiempoEspera = 5f;
+    /// <summary>
+    /// Longest time in seconds that polling goes on without finding a request; 0 polls without
+    /// limit. When it runs out, polling stops and a warning is shown until activeCanje or OnEnable
+    /// starts it again.
+    /// </summary>
+    public float tiempoMaximo = 0f;
+    private float inicioBusqueda;
     void Awake()
     {
         m = Camera.main.GetComponent<manager>();
@@ -37,6 +44,7 @@
     void OnEnable()
     {
         codigo.GetComponent<Text>().text = "Codigo: " + m.usuario.id;
+        inicioBusqueda = Time.time;
         buscarCanje = true;
     }
     void Update()
@@ -46,6 +54,7 @@
         StartCoroutine("consultCanje");
     }
     public void activeCanje() {
+        inicioBusqueda = Time.time;
         buscarCanje = true;
     }
     public void disableCanje()
@@ -62,10 +71,17 @@
             yield return StartCoroutine("getCanje");
             yield return new WaitForSeconds(tiempoEspera);
             // With tiempoEspera at 5, a miss schedules the next request about five seconds after
-            // the previous reply arrived.
+            // the previous reply arrived, unless tiempoMaximo has run out since polling started.
             if (!encontrado)
             {
-                buscarCanje = true;
+                if (tiempoMaximo > 0f && Time.time - inicioBusqueda >= tiempoMaximo)
+                {
+                    Camera.main.GetComponent<manager>().sendMsj("warning", "No hay solicitudes de canje pendientes");
+                }
+                else
+                {
+                    buscarCanje = true;
+                }
             }
         }
     }
